A device can only be created with a MAC address written as 12 bare hex digits. The same address in a usual written form, such as pairs split by colons or hyphens or groups of four split by dots, is logged as malformed and replaced by the unspecified address, so the real device loses its identity. Creating a device should accept those three forms and hold the address as 12 plain digits, keeping the letter case given. Anything irregular must still be logged and fall back as today, and the public validity check must stay strict.

The `MacAddress` setter has one gate, `IsValidMacAddress(value)`. If it passes, the value goes into `_macAddress` as it stands; if not, an error is traced and `_macOfUnspecifiedDevice` is stored. The summary of that check says it takes exactly 12 hex digits with no separators, and names ':' as a character that gives false. So the setter treats a perfectly good address in its everyday spelling just like random text.

The cost is more than a cosmetic one. The header explains that the database id is a fixed 10-byte prefix plus the six bytes of the address. Once an address falls back to twelve zeros, the id is built from zeros too, so two different devices whose addresses arrive with colons end up with the same id as each other and as the unspecified device. The only hint is an error in the trace, while the object itself looks usable.

Take `00:1A:2B:3C:4D:5E` passed to the constructor. It is 17 characters long, so the check refuses it today and `MacAddress` reads `000000000000`. I want it to read `001A2B3C4D5E`, which is what a caller passing the bare digits already gets. The dotted spelling `001A.2B3C.4D5E` should end at the same twelve digits, and so should the hyphenated one.

The tempting shortcut is to loosen `IsValidMacAddress` itself. I don't want that, because it is public and its meaning is relied on elsewhere: the timetrace importer calls it to decide whether a preliminary serial is an address at all, and returns the unspecified device when it is not. Widening it would change that decision without anyone asking. It is also the statement of what the byte conversion may receive, and a value with colons in it must never count as ready for that. So the check stays strict and its summary gains a sentence saying where the separated spellings are handled.

Instead I put a conversion step in front of the stored field. A private `NormalizeMacAddress` returns the twelve plain digits or null, and the setter stores that result when there is one. The else branch keeps its trace call, its text and its fallback, and still reports the value the caller passed, which is the useful one to see in a log. Because only plain digits reach `_macAddress`, the stored form of the property does not change.

Another shortcut would be to delete every ':', '-' and '.' and then test what remains. That is shorter but too forgiving: `0:01A2B3C4D5E` or `00:1A-2B.3C4D5E` would pass, although neither is a form anyone writes, and such a string is more likely a damaged value or some other kind of identifier. Since the id hangs on this value, a wrong guess is worse than a logged fallback. I therefore tie each separator to its group length: two digits for ':' and '-', four for '.'.

Those pairs live in a small table, `_separatedNotations`, next to the constant for the unspecified address. `JoinGroups` splits the text at one separator, gives up if any group has the wrong length, and otherwise concatenates the groups. It does not count groups or look at the characters, because the joined text goes through `IsValidMacAddress` anyway, and twelve digits in groups of two can only be six groups. That keeps a single definition of a valid plain address.

The irregular inputs work out as follows. `00:1A-2B-3C-4D-5E` splits at ':' into a group of two and one of fourteen, splits at '-' into a first group of five characters, and has no dot, so every attempt yields null. `00:1A:2B:3C:4D` has well-sized groups but joins to ten digits and fails the check. `00:1A:2B:3C:4D:5G` joins to twelve characters but G is no hex digit. A trailing colon leaves an empty last group, which fails the length test. All of these still end at `000000000000` with the error traced.

Null needs a guard of its own, since splitting it would throw where the setter today quietly falls back; `NormalizeMacAddress` returns null for it at once. Plain input is tested next and handed back as the same string, so existing callers that pass bare digits, such as the randomizer with its twelve random hex characters, get precisely what they get now. I leave letter case alone, because upper-casing would alter the text callers read back from `MacAddress`. I also do not trim surrounding blanks; that is a separate question about how clean the input is.

Two effects deserve to be known. The separated form of the all-zero address now arrives at the unspecified value without an error being traced, which is right, since nothing about it is malformed. And a device that was saved earlier from a separated address probably sits under the id built from zeros, so creating it again now gives it its own id. I regard that as the point of the change, and old records are not something this class can repair, because the real address was never kept.

The comments have to follow. The header says the setter accepts only 12 hex digits, which becomes false, so it should describe the separated spellings and state that the field still holds plain digits. The constructor has no summary at present, and it is where a caller meets the behaviour, so the accepted forms belong there, along with the fallback.

Tests can go through the constructor and read `MacAddress`. They should pin the colon, hyphen and dot spellings to `001A2B3C4D5E`, a lower-case input keeping its case, and a colon spelling giving the same byte array as the plain one. Null, mixed separators, too few groups, a wrong group size and a non-hex digit should each give the unspecified address. One more assertion should hold `IsValidMacAddress("00:1A:2B:3C:4D:5E")` at false, so nobody widens it later by accident.

@@ -1,9 +1,10 @@
 /*
  * Models a device whose database id is derived from its MAC address instead of being generated.
  * GenerateNewSqlId joins a fixed 10-byte prefix with the six bytes from GetMacAddressAsByteArray,
- * giving the 16 bytes a Guid needs. The private MacAddress setter accepts only 12 hex digits and
- * otherwise falls back to the unspecified value, so the byte conversion receives well-formed
- * input.
+ * giving the 16 bytes a Guid needs. The private MacAddress setter accepts 12 hex digits, either
+ * plain or in one of the usual separated notations, and otherwise falls back to the unspecified
+ * value. Separators are dropped before the value is stored, so the field always holds 12 plain
+ * hex digits and the byte conversion receives well-formed input.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,17 @@
         const string _macOfUnspecifiedDevice = "000000000000";
 
         /// <summary>
+        /// The separated notations understood for a MAC address: the separator, and the number of
+        /// hex digits in each group between separators.
+        /// </summary>
+        private static readonly Tuple<char, int>[] _separatedNotations =
+        {
+            Tuple.Create(':', 2), // 00:1A:2B:3C:4D:5E
+            Tuple.Create('-', 2), // 00-1A-2B-3C-4D-5E
+            Tuple.Create('.', 4)  // 001A.2B3C.4D5E
+        };
+
+        /// <summary>
         /// Builds a new instance on each read, with the fallback MAC address and unknown device
         /// type.
         /// </summary>
@@ -45,6 +57,12 @@
         {
         }
 
+        /// <summary>
+        /// Takes the MAC address as 12 plain hex digits, as pairs separated by ':' or '-', or as
+        /// groups of four separated by '.'. The MacAddress property then holds the plain digits in
+        /// the case they were given. Any other value is logged and replaced by the MAC address of
+        /// the unspecified device.
+        /// </summary>
         public tDevice(string macAddress)
         {
             MacAddress = macAddress;
@@ -56,9 +74,10 @@
             get { return _macAddress; }
             private set
             {
-                if (IsValidMacAddress(value))
+                var plainMacAddress = NormalizeMacAddress(value);
+                if (plainMacAddress != null)
                 {
-                    SetFieldValue(ref _macAddress, value);
+                    SetFieldValue(ref _macAddress, plainMacAddress);
                 }
                 else
                 {
@@ -89,7 +108,8 @@
 
         /// <summary>
         /// Accepts exactly 12 hex digits in either case with no separators; null, other lengths or
-        /// characters such as ':' give false.
+        /// characters such as ':' give false. The separated notations which the constructor takes
+        /// are converted by NormalizeMacAddress and are deliberately not valid here.
         /// </summary>
         public static bool IsValidMacAddress(string hexString)
         {
@@ -99,6 +119,35 @@
             return hexString.All(c =>
                 (('0' <= c) && (c <= '9')) || (('A' <= c) && (c <= 'F')) || (('a' <= c) && (c <= 'f'))
                 );
+        }
+
+        /// <summary>
+        /// Converts a MAC address in plain or separated notation to 12 plain hex digits without
+        /// changing their case. Gives null if the value fits none of the notations.
+        /// </summary>
+        private static string NormalizeMacAddress(string macAddress)
+        {
+            if (macAddress == null) return null;
+            if (IsValidMacAddress(macAddress)) return macAddress;
+
+            foreach (var notation in _separatedNotations)
+            {
+                var hexString = JoinGroups(macAddress, notation.Item1, notation.Item2);
+                if (IsValidMacAddress(hexString)) return hexString;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Joins the groups between the separators. Gives null if any group differs from the
+        /// expected length, so mixed or misplaced separators are not silently dropped.
+        /// </summary>
+        private static string JoinGroups(string macAddress, char separator, int groupLength)
+        {
+            var groups = macAddress.Split(separator);
+            if (groups.Any(g => g.Length != groupLength)) return null;
+
+            return string.Concat(groups);
         }
 
         /// <summary>
